When a frozen object thaws, every mesh under it receives the level's one default material, whatever it wore before the freeze. An object with its own look, or one built from parts with different materials, comes back looking like everything else in the level.

Let a designer choose, per object, that its meshes get back the materials they had before the freeze. Freezing the object again before it thaws must not make it lose them. Objects that do not ask for this keep thawing to the level's default material as they do today.

The thaw code takes the Environment's defaultMaterial, gathers every MeshRenderer under the object and assigns that one material to each. The freeze loop does the mirror image with the freeze material, and it overwrites whatever the renderer held without keeping a trace of it. So by the time the object thaws, the information needed to give it back its own look is gone. The loss happens at the freeze, and that is where the fix has to begin.

I want this to be a choice on the component, off by default, in the same style as ignoreInRedecorationGrade. Always restoring would arguably be nicer, but levels may lean on the default material after a thaw, and that would change the thawed look of every existing object whose own materials differ from the default. A public bool shows up in the inspector, existing objects read it as false, and Crumble and Gravity, which derive from Destructible, inherit it without any work. NitrogenProjectile keeps calling Freeze with just a duration.

The memory is a dictionary from MeshRenderer to Material, filled in the freeze loop just before the assignment. One remembered material for the whole object would not do, since the loop covers children and each part can have its own. One material per renderer is enough, though: assigning renderer.material replaces only the first slot, so the other slots of a multi-material mesh are never touched by the freeze. I read sharedMaterial rather than material, because merely reading material makes Unity create a private copy, and for the same reason I write the remembered one back through sharedMaterial.

Take a crate whose body uses a wood material and whose straps use a metal one, in a level whose default is plaster. Today both renderers hold the freeze material during the freeze and both end up plaster. With the option on, the freeze loop stores wood for the body and metal for the straps, and the thaw hands each one back. With the option off, nothing is stored, every lookup misses, and both still end up plaster.

The case most likely to go wrong is a second freeze before the first has run out, which a repeated nitrogen hit can probably cause. If the loop simply recorded what it found, the second pass would store the freeze material as the crate's own look and the crate would stay icy forever. The ContainsKey check keeps the first entry, so wood remains wood. The comparison with mtl covers a related case: a renderer that already shows the freeze material without an entry here, perhaps because a nested object was frozen separately. It is not recorded, so it falls back to the default material, exactly as now.

Clearing the dictionary at the end of the thaw matters as much as filling it. If the entries survived, a material changed between two freezes would be ignored and the older one would return. The thaw loop looks up only the renderers it finds under the object at that moment, so one destroyed during the freeze is never touched, and its leftover entry goes away with the rest. A renderer that joins the hierarchy while the object is frozen has no entry and takes the default material.

One thing still has to be checked: the glow effect probably alters material colours. If an object is frozen in the middle of a glow, the remembered material may be the tinted instance, and it would come back with that tint. I accept that for an opt-in setting, but it deserves a look in the editor before the option is used widely.

A test should pin down four things: with the option off, both crate parts end on the default material; with it on, they end on wood and metal; with two freezes in a row and a single thaw, they still end on wood and metal; and when a part's material is changed after a thaw, the next freeze and thaw returns the newer one. The existing comment on the thaw says the earlier materials are never restored, so it has to be reworded along with the behaviour.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public float lifePoints = 100.0f;
     public bool ignoreInRedecorationGrade = false;
+	/// <summary>
+	/// When true, each mesh gets back the material it had before the freeze once the object thaws.
+	/// When false, every mesh takes the level's default material instead.
+	/// </summary>
+	public bool restoreMaterialsOnUnfreeze = false;
 	public int scorePoints = 10;
 	public float mass = 1.0f;
 	/// <summary>
@@ -46,6 +51,12 @@
 	/// </summary>
 	private float freezeAccumTime = 0;
 	private float freezeDuration = 0;
+
+	/// <summary>
+	/// Material each renderer had before the freeze. Filled by Freeze only when
+	/// restoreMaterialsOnUnfreeze is set, and emptied by Unfreeze.
+	/// </summary>
+	private Dictionary<MeshRenderer, Material> materialsBeforeFreeze = new Dictionary<MeshRenderer, Material>();
 
 	private void Start()
 	{
@@ -98,6 +109,16 @@
 			
 			foreach (MeshRenderer renderer in meshRenderers)
 			{
+				// A second Freeze before the thaw must keep the first remembered material, and the
+				// freeze material itself is never worth remembering.
+				if (restoreMaterialsOnUnfreeze
+					&& !materialsBeforeFreeze.ContainsKey(renderer)
+					&& renderer.sharedMaterial != mtl)
+				{
+					// sharedMaterial, because reading material would create a copy.
+					materialsBeforeFreeze.Add(renderer, renderer.sharedMaterial);
+				}
+
 				renderer.material = mtl;
 			}
 		}
@@ -109,15 +130,27 @@
 
 		Level level = transform.root.GetComponent<Level>();
 
-		// Sets the Environment's defaultMaterial on every MeshRenderer below, not whatever each
-		// renderer had before the freeze.
+		// Every MeshRenderer below with a material remembered by Freeze gets it back; all the
+		// others take the Environment's defaultMaterial.
 		Material mtl = level.GetComponentInChildren<Environment>().defaultMaterial;
 		MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>();
 
 		foreach (MeshRenderer renderer in meshRenderers)
 		{
-			renderer.material = mtl;
-		}
+			Material previousMaterial;
+
+			if (materialsBeforeFreeze.TryGetValue(renderer, out previousMaterial))
+			{
+				renderer.sharedMaterial = previousMaterial;
+			}
+			else
+			{
+				renderer.material = mtl;
+			}
+		}
+
+		// The next freeze must remember the materials in use at that time.
+		materialsBeforeFreeze.Clear();
 	}
 
 	// Ranger les decals en tant que fils direct de l'objet principal.
